Searching by calendar days is awkward with the common query object. A date-only Time2 means midnight at the start of that day, so an inclusive comparison loses nearly the whole last day unless each caller adjusts the value. Callers need a way to give a first and last day, either one optional, and have both days fully covered. Bounds assigned directly, and the serialized members, must stay as they are.

Time2 is a plain nullable DateTime whose getter and setter pass the value straight through. That is right for an exact moment but unhelpful for a day. If someone picks 31 March 2024 as the last day and assigns it, Time2 holds 2024-03-31 00:00:00. The server-side query code compares its column with "<=" against Time2, so a row stamped 2024-03-31 09:15 falls outside the range. Nothing in the query object helps with this, so each caller has to know about it and widen the bound itself.

I don't want to change the Time2 setter. A caller that assigns midnight may mean exactly midnight, and rounding it up would silently alter results that are correct today. A serialized "whole days" flag is another possibility, but it would add a member to the data contract and make the getters return something other than what was stored. An ordinary method, SetDayRange, avoids both: it has no DataMember attribute, it writes through the existing Time1 and Time2 properties, and the receiving side gets two ordinary time values. Only code that calls it sees any difference.

With a first day of 2024-03-01 14:30 and a last day of 2024-03-31, the method gives Time1 as 2024-03-01 00:00:00 and Time2 as 2024-03-31 23:59:59.9999999, so the 09:15 row is included. I choose the last tick instead of the following midnight because the comparison is inclusive, and midnight would admit a row stamped exactly at the start of 1 April. A column type coarser than a tick might round that value up when it is compared; whether any column in use does so still has to be checked.

A null day clears its bound, which keeps open-ended searches possible and prevents an old bound surviving when the same object is filled again. The end of the day is reached by adding one tick less than a day to the date. Going to the next midnight and stepping back would overflow for DateTime.MaxValue, whereas this lands exactly on it. Days in the wrong order are stored as given, in keeping with a class that does not check ranges, and the remarks say so. TimeFlag is left alone too, since the method has no basis for choosing its value. The header comment describes the class purely in terms of its properties, so it should mention the method as well.

Tests should pin down the same day passed twice, giving that day's midnight and its last tick; a time of day on either argument being ignored; each argument null in turn, including on an object that already has bounds; and DateTime.MaxValue as the last day. One more should assign Time2 directly and read back the identical value, which guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Data contract for common query settings: an optional time flag with two optional time bounds,
  * plus paging fields for the current page, total pages and total rows, and a count flag. Every
  * property just reads and writes its private backing field, so nothing here checks ranges or keeps
- * page, pagecount and rowcount consistent with each other.
+ * page, pagecount and rowcount consistent with each other. SetDayRange is the one method: it fills
+ * the two time bounds from calendar days, again without checking that they are in order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,31 @@
         {
             get { return _Time2; }
             set { _Time2 = value; }
+        }
+
+        /// <summary>
+        /// 按整天设置时间范围，起止两天都完整包含在内
+        /// </summary>
+        /// <remarks>
+        /// Time2 is compared as an inclusive bound, so it gets the last tick of the day and not the
+        /// next midnight. Days given in the wrong order are stored as they are.
+        /// </remarks>
+        /// <param name="firstDay">开始日期，忽略时刻；null 表示不限</param>
+        /// <param name="lastDay">结束日期，忽略时刻；null 表示不限</param>
+        public void SetDayRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            Time1 = null;
+            if (firstDay.HasValue)
+            {
+                Time1 = firstDay.Value.Date;
+            }
+
+            Time2 = null;
+            if (lastDay.HasValue)
+            {
+                // Never passes through the next midnight, so DateTime.MaxValue does not overflow.
+                Time2 = lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
         }
 
         /// <summary>
